The capture class carries two full copies of the GDI capture sequence: the PNG path and the raw-frame path each get the screen DC, create the memory DC and bitmap, select it, blit, deselect, and release the handles. The virtual-screen bounds are also read and checked twice. A fix or behaviour change to one copy can silently miss the other, so the PNG and frame captures could drift apart. Both paths should run one capture sequence and one bounds lookup. Results, validation, exception types and messages must stay exactly as they are today.

Today `CaptureRectFrame(region, gdi, copyFrame)` and `CaptureRect(region, gdi, convertToPng)` have nearly identical bodies. Each checks its delegate and `gdi` for null and rejects empty or negative regions with the same two `ArgumentException` messages. Each then zero-initialises `screenDc`, `memDc`, `hBitmap` and `oldBitmap` and walks the same steps: `GetDC`, `CreateCompatibleDC`, `CreateCompatibleBitmap`, `SelectObject` with `EnsureSelectObjectSucceeded`, `BitBlt` with `SrcCopyCaptureBlt`, and `DeselectCaptureBitmapOrThrow`. Each calls its converter inside the try and calls `ReleaseGdiCaptureResources` in finally. They differ in two small ways. The frame path passes the memory DC, the bitmap, the width and the height to `copyFrame`. The PNG path passes only the bitmap and the size, and wraps the result in a tuple.

The header comment already describes this as one shared sequence, but the code only shares the tail end, the helper methods. The acquire-and-blit part is typed out twice with slightly different comments. One copy uses `w` and `h` locals, the other uses `region.Width` and `region.Height`. One copy explains why the bitmap is deselected before `GetDIBits`, the other explains it for `Image.FromHbitmap`. That is exactly the situation where a fix lands in one copy and not the other. Examples would be a change to the raster-op, an extra failure check after `BitBlt`, or a reordering in the deselect step.

`CaptureVirtualScreen` and `CaptureVirtualScreenFrame` have the same problem on a smaller scale. Both read `GetSystemMetrics` 76 through 79, both throw the same "Virtual screen dimensions are zero" message, and both build the same `ScreenRect`. Only the first copy carries the comment explaining what the indexes mean.

I want one private generic core that owns the whole acquire, select, blit, deselect, consume and release sequence. It takes the region, the `IGdiNative` and a `Func<nint, nint, int, int, T>` that receives the memory DC, the deselected bitmap and the size. The frame converter already has that exact shape, so `CaptureRectFrame` can hand `copyFrame` straight through. The PNG converter only needs the bitmap and the size, so `CaptureRect` adapts it with a lambda that ignores the DC. It then builds the tuple from the converted bytes and `region.Width` and `region.Height`.

I considered the reverse direction: keep `CaptureRect` as the core and have the frame path adapt to its three-argument converter. That would lose the DC, and `GetDIBits` needs the DC. The four-argument shape is the wider of the two, so it is the natural core signature. I also considered having the PNG path capture a `ScreenFrame` and encode it with `PngFrameEncoder`, as `CaptureWindow` does. That would change how the PNG bytes are produced, and it would break the existing converter seam, which the tests rely on by passing their own `(_, _, _) => []` converter. So the PNG path keeps its own converter and only its GDI plumbing moves.

The argument checks need care. Callers and tests rely on `ArgumentNullException` naming `gdi`, `copyFrame` or `convertToPng`. So those null checks stay in the two internal overloads, in the same order, before they delegate. The region checks (empty area first, then negative dimensions) move into the core with their messages unchanged. They still run after the null checks, as today. The two-argument `CaptureRectFrame(region, gdi)` overload still builds its lambda around `CopyHBitmapToTopDownFrame`. It still passes a null `gdi` on to the three-argument overload, which still throws for it.

Lifetimes are where a consolidation could quietly go wrong. In both current bodies the converter runs inside the try, so `ReleaseGdiCaptureResources` runs only after the converter has finished with `hBitmap`. The core keeps that: it returns `consume(...)` from inside the try. In the PNG path the tuple used to be built inside the try too. Now it is built after the core returns, but the tuple holds only the byte array and two ints and touches no handle, so releasing the handles first is harmless.

The deselect comment in the core has to cover both consumers. `GetDIBits` wants the bitmap out of any DC, and `Image.FromHbitmap` reads the HBITMAP handle directly. So the core states both reasons rather than carrying the two one-sided comments. The comment in `ReleaseGdiCaptureResources` says the `ReleaseDC` pairs with `GetDC` "in the capture methods". After this change there is exactly one such call, so that comment should point at the shared core. The file header also needs its sentence about the shared sequence updated to say the sequence now lives in a single core.

For the virtual screen, a private `GetVirtualScreenRect` reads the four metrics and performs the zero check with the existing message. It keeps the explanatory comment about indexes 76 to 79 and negative origins. `CaptureVirtualScreen` then calls `CaptureRect` on it, and `CaptureVirtualScreenFrame` calls `CaptureRectFrame` on it. Callers call `CaptureVirtualScreenFrame` for the frame path, and its return type and behaviour stay the same.

Take a region of X 10, Y 20, width 100, height 50 with a recording `IGdiNative`. Under the current code, `CaptureRect` issues `GetDC(0)`, then `CreateCompatibleDC`, then `CreateCompatibleBitmap(screenDc, 100, 50)`. It then selects, calls `BitBlt(memDc, 0, 0, 100, 50, screenDc, 10, 20, 0x40CC0020)`, restores the old bitmap and converts. It returns `(png, 100, 50)` and then deletes the bitmap, deletes the DC and releases the screen DC. `CaptureRectFrame` issues the same calls, plus a `GetDIBits` read of the 50 scan lines between the restore and the release, and returns a 100×50 frame with stride 400. Under the new code both go through the core and each records the same call sequence as before. The PNG overload still returns `(png, 100, 50)` and the frame overload still returns the 100×50 frame with stride 400.

For the virtual screen, suppose metrics return -1920, 0, 3840, 1080. Today both entry points build `ScreenRect(-1920, 0, 3840, 1080)`, and after the change both still do, through the one helper. If metric 78 returns 0, both currently throw `InvalidOperationException` with "Virtual screen dimensions are zero. No display is available." The helper throws the same exception with the same text before any capture starts.

The failure paths must also match. If `SelectObject` returns `HGDI_ERROR`, `EnsureSelectObjectSucceeded` throws before `oldBitmap` is usable. The finally block then skips the restore, because `oldBitmap` equals `HGDI_ERROR`, deletes the bitmap and the DC, and releases the screen DC. If `BitBlt` fails, `oldBitmap` is still non-zero, so `ReleaseGdiCaptureResources` restores it first. Both behaviours now come from the single copy of that code, so they are the same for PNG and frame captures by construction rather than by keeping two blocks in step.

Tests should pin this sameness. The same recording fake, driven through `CaptureRect(Region, gdi, (_, _, _) => [])` and through `CaptureRectFrame(Region, gdi)`, should produce the same GDI call sequence up to the conversion step. That includes the release order after a thrown `BitBlt`. The existing null, empty-region and negative-dimension cases should keep their exception types and parameter names. A converter that throws should still leave every handle released in both paths.

@@ -2,7 +2,8 @@
  * Wraps Win32 GDI to grab screen pixels. Each capture gets a screen DC, a compatible memory DC and
  * bitmap, selects the bitmap, runs BitBlt from the screen, and deselects the bitmap again. The
  * result then becomes either PNG bytes through GDI+ or a top-down BGRA ScreenFrame. Both paths
- * share this acquire, select, blit and deselect sequence and free every handle in finally through
+ * run this acquire, select, blit and deselect sequence through a single shared core, which hands
+ * the deselected bitmap to the conversion step and frees every handle in finally through
  * ReleaseGdiCaptureResources. The overloads that take IGdiNative and a conversion delegate let the
  * GDI calls and the conversion step be replaced. Window capture insets the visible window
  * rectangle, grabs a frame, masks its corners, and encodes it with PngFrameEncoder.
@@ -31,6 +32,20 @@
     /// </summary>
     internal static (byte[] PngData, int Width, int Height) CaptureVirtualScreen()
     {
+        return CaptureRect(GetVirtualScreenRect());
+    }
+
+    internal static ScreenFrame CaptureVirtualScreenFrame()
+    {
+        return CaptureRectFrame(GetVirtualScreenRect());
+    }
+
+    /// <summary>
+    /// Reads the bounds of the virtual screen that spans all monitors. Both virtual-screen
+    /// captures use this, so they always agree on the captured area and the failure message.
+    /// </summary>
+    private static ScreenRect GetVirtualScreenRect()
+    {
         // Indexes 76 to 79 are the Win32 virtual-screen metrics: left, top, width and height
         // across all monitors; left and top can be negative when a monitor lies left of or above
         // the primary one.
@@ -42,20 +57,7 @@
         if (virtualWidth <= 0 || virtualHeight <= 0)
             throw new InvalidOperationException("Virtual screen dimensions are zero. No display is available.");
 
-        return CaptureRect(new ScreenRect(virtualX, virtualY, virtualWidth, virtualHeight));
-    }
-
-    internal static ScreenFrame CaptureVirtualScreenFrame()
-    {
-        int virtualX      = NativeMethods.GetSystemMetrics(76);
-        int virtualY      = NativeMethods.GetSystemMetrics(77);
-        int virtualWidth  = NativeMethods.GetSystemMetrics(78);
-        int virtualHeight = NativeMethods.GetSystemMetrics(79);
-
-        if (virtualWidth <= 0 || virtualHeight <= 0)
-            throw new InvalidOperationException("Virtual screen dimensions are zero. No display is available.");
-
-        return CaptureRectFrame(new ScreenRect(virtualX, virtualY, virtualWidth, virtualHeight));
+        return new ScreenRect(virtualX, virtualY, virtualWidth, virtualHeight);
     }
 
     /// <summary>
@@ -77,6 +79,16 @@
         ArgumentNullException.ThrowIfNull(gdi);
         ArgumentNullException.ThrowIfNull(copyFrame);
 
+        return CaptureBitmap(region, gdi, copyFrame);
+    }
+
+    /// <summary>
+    /// Shared capture core behind the PNG and frame paths. It blits the region into a compatible
+    /// bitmap, deselects it from the memory DC and passes the memory DC, the bitmap, the width and
+    /// the height to consume. Every GDI handle is released only after consume returns or throws.
+    /// </summary>
+    private static T CaptureBitmap<T>(ScreenRect region, IGdiNative gdi, Func<nint, nint, int, int, T> consume)
+    {
         if (region.IsEmpty) throw new ArgumentException("Capture region must have non-zero area.", nameof(region));
         if (region.Width < 0 || region.Height < 0) throw new ArgumentException("Capture region dimensions must not be negative.", nameof(region));
 
@@ -89,6 +101,7 @@
 
         try
         {
+            // Get the DC for the entire virtual screen (desktop).
             screenDc = gdi.GetDC(IntPtr.Zero);
             if (screenDc == IntPtr.Zero) throw new InvalidOperationException("Failed to obtain screen device context.");
 
@@ -108,12 +121,13 @@
             if (!gdi.BitBlt(memDc, 0, 0, region.Width, region.Height, screenDc, region.X, region.Y, SrcCopyCaptureBlt))
                 throw new InvalidOperationException("BitBlt failed during screen capture.");
 
-            // The bitmap is taken out of the DC before copyFrame reads it, because GetDIBits needs
-            // the bitmap not to be selected into a device context.
+            // The bitmap is taken out of the DC before consume reads it, because GetDIBits needs
+            // the bitmap not to be selected into a device context and Image.FromHbitmap reads the
+            // HBITMAP handle directly.
             DeselectCaptureBitmapOrThrow(gdi, memDc, ref oldBitmap);
-            // The finally block runs only after copyFrame returns, so the DC and bitmap handles
-            // stay valid during the copy.
-            return copyFrame(memDc, hBitmap, region.Width, region.Height);
+            // The finally block runs only after consume returns, so the DC and bitmap handles
+            // stay valid during the conversion.
+            return consume(memDc, hBitmap, region.Width, region.Height);
         }
         finally
         {
@@ -167,8 +181,8 @@
         => CaptureRect(region, Win32GdiNative.Instance, ConvertHBitmapToPng);
 
     /// <summary>
-    /// Mirrors CaptureRectFrame but hands the HBITMAP to a PNG converter instead of reading raw
-    /// bits.
+    /// Runs the same capture core as CaptureRectFrame but hands the HBITMAP to a PNG converter
+    /// instead of reading raw bits.
     /// </summary>
     internal static (byte[] PngData, int Width, int Height) CaptureRect(
         ScreenRect region,
@@ -178,47 +192,10 @@
         ArgumentNullException.ThrowIfNull(gdi);
         ArgumentNullException.ThrowIfNull(convertToPng);
 
-        if (region.IsEmpty) throw new ArgumentException("Capture region must have non-zero area.", nameof(region));
-        if (region.Width < 0 || region.Height < 0) throw new ArgumentException("Capture region dimensions must not be negative.", nameof(region));
-
-        var w = region.Width;
-        var h = region.Height;
-
-        // Get the DC for the entire virtual screen (desktop).
-        nint screenDc  = IntPtr.Zero;
-        nint memDc     = IntPtr.Zero;
-        nint hBitmap   = IntPtr.Zero;
-        nint oldBitmap = IntPtr.Zero;
-
-        try
-        {
-            screenDc = gdi.GetDC(IntPtr.Zero);
-            if (screenDc == IntPtr.Zero) throw new InvalidOperationException("Failed to obtain screen device context.");
-
-            memDc = gdi.CreateCompatibleDC(screenDc);
-            if (memDc == IntPtr.Zero) throw new InvalidOperationException("Failed to create compatible memory DC.");
-
-            hBitmap = gdi.CreateCompatibleBitmap(screenDc, w, h);
-            if (hBitmap == IntPtr.Zero) throw new InvalidOperationException("Failed to create compatible bitmap.");
-
-            oldBitmap = gdi.SelectObject(memDc, hBitmap);
-            EnsureSelectObjectSucceeded(oldBitmap);
-
-            if (!gdi.BitBlt(memDc, 0, 0, w, h, screenDc, region.X, region.Y, SrcCopyCaptureBlt))
-                throw new InvalidOperationException("BitBlt failed during screen capture.");
-
-            // IMPORTANT: deselect the bitmap from the memory DC before Image.FromHbitmap
-            // (which reads from the HBITMAP handle directly).
-            DeselectCaptureBitmapOrThrow(gdi, memDc, ref oldBitmap);
-
-            // The tuple is built inside try, so the handles are released only after convertToPng
-            // has finished with hBitmap.
-            return (convertToPng(hBitmap, w, h), w, h);
-        }
-        finally
-        {
-            ReleaseGdiCaptureResources(gdi, screenDc, memDc, hBitmap, oldBitmap);
-        }
+        // The converter needs only the bitmap and its size, so the memory DC is ignored; the core
+        // releases the handles only after convertToPng has finished with hBitmap.
+        byte[] pngData = CaptureBitmap(region, gdi, (_, hBitmap, width, height) => convertToPng(hBitmap, width, height));
+        return (pngData, region.Width, region.Height);
     }
 
     /// <summary>
@@ -366,7 +343,7 @@
         if (memDc != IntPtr.Zero)
             gdi.DeleteDC(memDc);
 
-        // Pairs with GetDC(IntPtr.Zero) in the capture methods.
+        // Pairs with GetDC(IntPtr.Zero) in the shared capture core.
         if (screenDc != IntPtr.Zero)
             gdi.ReleaseDC(IntPtr.Zero, screenDc);
     }
